The done services report can already ask for receptions without a supplementary insurance contract by putting -1 in that list, alone or next to real ids. The other lists over optional links do not understand it. Sending -1 for insurance contracts, insurances, supplementary insurances or departments adds nothing to the result, so services that lack such a link cannot be picked out or combined with chosen ones. Make -1 mean "none" in those four lists as well, with the same meaning it has today for supplementary contracts. Requests without -1 must return what they return now.

The query already has a convention for asking about a missing link. In SupplementInsuranceContractIds the value -1 stands for receptions with no supplementary contract: it is stripped from the list, and the filter then accepts either a null contract id or one of the remaining ids. That lets a user ask for "contract 5 or no contract" in a single report, which is a natural request when reconciling what patients pay themselves against what a contract covers.

The lists beside it do not share that convention. InsuranceContractIds is compared directly with the contract id of the service detail. InsuranceIds, SupplementInsuranceIds and DepartmentIds go further and demand that the link is present before comparing it. In all four, -1 is treated as an ordinary id. Since real keys are probably positive generated numbers, it matches nothing, and the request quietly loses the part of the question that concerns missing links.

Take SupplementInsuranceIds with the values -1 and 7. Under the present condition a reception must have a non-null SupplementInsuranceId that is contained in the list, so a reception with id 7 is kept, while one with null and one with 8 are both dropped. The user asked for "none or 7" and receives only 7, with no sign that half of the criterion had no effect. With the new branch the null reception and the one with 7 are kept, and the one with 8 is still dropped.

The case where -1 stands alone is worse. DepartmentIds holding only -1 passes the Any check, so the filter is applied, and it then requires a department whose id is -1. The result is presumably empty, which reads as "there are no services without a department" when the truth may be the opposite. After the change the list of real ids is empty, its Contains is false for every row, and only the null check decides, so exactly the receptions without a department remain.

The approach is to repeat the pattern that works for supplementary contracts. When the list contains the marker, I take the remaining ids into a local array and filter on "link is null or id is in the array". When it does not, the existing condition stays word for word. Keeping the old expression in its own branch makes it easy to see that a request without -1 builds the same filter as before.

An alternative is a separate boolean per list, something like a "without department" switch on the request. That would need new members on the request type and changes in every client, and it would leave two ways of saying the same thing, because the supplementary contract list already uses -1. Allowing null elements in the lists has the same drawback and would change their element types. Reusing the marker needs neither.

I also consider one shared helper that takes a list and a key selector and builds the predicate. It would have to compose expression trees, since the database provider must be able to translate the result, and the four paths differ: one goes through InsuranceFunds to reach its insurance id, others read a nullable key on the reception. That machinery is harder to read than four short branches written like the one already in place, so I accept a little repetition.

The number itself should not be repeated, though. With five lists relying on it, a bare -1 in ten spots invites one of them to drift. I give it a private constant, NotAssignedId, and let the supplementary contract filter use it too. That filter keeps its behaviour, because the constant has the same value as the literals it replaces. The method's summary also gains a remark naming the five lists, so that whoever fills a request can learn the rule without reading the filters.

For each list I have to decide what "none" looks at. For departments and supplementary insurances it is the nullable key on the reception, which the present conditions already read through Value. For InsuranceIds it is InsuranceFundsId on the service detail, because the present filter excludes services whose funds id is null and only then compares the insurance id behind the funds. So -1 there means a service without insurance funds, precisely the group excluded today, and not a statement about any other insurance attached to the reception.

InsuranceContractIds is the one where I infer a little. The present comparison does not reveal whether InsuranceContractId is nullable, but a service offered without insurance probably has no contract, so a null key is the likely representation. I compare the key with null and keep the Any form for the remaining ids, because that form works with a nullable key as well as a plain one. If the key turns out to be required, the null test is simply never true and -1 finds nothing, as now; that mapping is worth a check.

The null test inside the disjunction matters for InsuranceIds in particular. With -1 and 3 requested, a service with no funds satisfies the first half and never depends on the insurance id behind a missing row. A service whose funds belong to insurance 3 satisfies the second half, and one whose funds belong to insurance 4 satisfies neither. In the database the missing side yields null, so the comparison cannot turn into a false match. A repeated -1 is harmless, since every occurrence is filtered out of the array.

The filters still combine with each other as before, because every branch narrows the same query. A request that sets SupplementInsuranceId to 4 and also sends only -1 in SupplementInsuranceIds contradicts itself and returns nothing, which is correct: both criteria must hold. The marker widens only the list it stands in and never relaxes a neighbouring filter.

The report code uses this one method both for listing rows and for a sum grouped by reception, as well as for a projection to DoneServicesReportResponse. Placing the rule here means the totals and the rows agree without any change to those callers, and the signature stays as it is. One thing to confirm outside this method is whether some request validation rejects negative ids in the four lists before they get this far.

A test should seed, for each of the four links, one row without it, one with a requested id and one with another id. Then it should send only the marker, the marker with a real id, and the real id alone, expecting the first row, the first two, and the second respectively. The real-id case pins that ordinary requests are untouched, and the same three requests against SupplementInsuranceContractIds pin that the constant changes nothing there. Running them against a relational provider is preferable, since null comparison and translation are the parts most likely to surprise.

@@ -12,9 +12,20 @@
 {
 
     /// <summary>
+    /// The value that stands for "none" in the id lists over optional links. It never equals a real
+    /// id, so it can be sent alone or together with real ids.
+    /// </summary>
+    private const int NotAssignedId = -1;
+
+    /// <summary>
     /// Returns an IQueryable, so no database work happens here; every filter is translated to SQL
     /// only when the caller enumerates the result.
     /// </summary>
+    /// <remarks>
+    /// In InsuranceContractIds, SupplementInsuranceContractIds, InsuranceIds, SupplementInsuranceIds
+    /// and DepartmentIds the value -1 asks for the rows that have no such link. Next to real ids it
+    /// widens the list: a row matches when its link is missing or is one of the given ids.
+    /// </remarks>
     public IQueryable<DoneService> GetDoneServicesQuery(GetReceptionDoneServicesReportParams request)
     {
         // A null request is rejected at once, before any of its fields are read.
@@ -88,7 +99,18 @@
 
         if (request.InsuranceContractIds is { Length: > 0 })
         {
-            query = query.Where(doneService => request.InsuranceContractIds.Any(x => x == doneService.CenterServiceDetail.InsuranceContractId));
+            if (request.InsuranceContractIds.Contains(NotAssignedId))
+            {
+                // Services without an insurance contract are kept next to those of the given contracts.
+                var insuranceContractIds = request.InsuranceContractIds.Where(x => x != NotAssignedId).ToArray();
+                query = query.Where(doneService =>
+                    doneService.CenterServiceDetail.InsuranceContractId == null ||
+                    insuranceContractIds.Any(x => x == doneService.CenterServiceDetail.InsuranceContractId));
+            }
+            else
+            {
+                query = query.Where(doneService => request.InsuranceContractIds.Any(x => x == doneService.CenterServiceDetail.InsuranceContractId));
+            }
         }
 
         // A value of -1 in the list means receptions without a supplementary insurance contract.
@@ -96,8 +118,8 @@
         // null or 5, while [3, 5] matches only contract 3 or 5 through the navigation.
         if (request.SupplementInsuranceContractIds is { Length: > 0 })
         {
-            var contractIds = request.SupplementInsuranceContractIds.Where(x => x != -1).ToArray();
-            if (request.SupplementInsuranceContractIds.Contains(-1))
+            var contractIds = request.SupplementInsuranceContractIds.Where(x => x != NotAssignedId).ToArray();
+            if (request.SupplementInsuranceContractIds.Contains(NotAssignedId))
             {
                 query = query.Where(x => x.Reception.SupplemetInuranceContractId == null || contractIds.Contains(x.Reception.SupplemetInuranceContractId.Value));
             }
@@ -161,10 +183,23 @@
             query = query.Where(x => request.CreatorIds.Contains(x.Reception.CreatorId));
         }
 
-        // Services without insurance funds are excluded before their insurance id is compared.
+        // The insurance of a service is reached through its insurance funds, so a service without
+        // funds has no insurance here. For example, [-1, 3] matches services without funds and
+        // services whose funds belong to insurance 3, while [3] matches only the latter.
         if (request.InsuranceIds?.Any() == true)
         {
-            query = query.Where(x => x.CenterServiceDetail.InsuranceFundsId != null && request.InsuranceIds.Contains(x.CenterServiceDetail.InsuranceFunds.InsuranceId));
+            if (request.InsuranceIds.Contains(NotAssignedId))
+            {
+                var insuranceIds = request.InsuranceIds.Where(id => id != NotAssignedId).ToArray();
+                query = query.Where(x =>
+                    x.CenterServiceDetail.InsuranceFundsId == null ||
+                    insuranceIds.Contains(x.CenterServiceDetail.InsuranceFunds.InsuranceId));
+            }
+            else
+            {
+                // Services without insurance funds are excluded before their insurance id is compared.
+                query = query.Where(x => x.CenterServiceDetail.InsuranceFundsId != null && request.InsuranceIds.Contains(x.CenterServiceDetail.InsuranceFunds.InsuranceId));
+            }
         }
 
         if (request.SupplementInsuranceId != null)
@@ -174,7 +209,19 @@
 
         if (request.SupplementInsuranceIds?.Any() == true)
         {
-            query = query.Where(x => x.Reception.SupplementInsuranceId != null && request.SupplementInsuranceIds.Contains(x.Reception.SupplementInsuranceId.Value));
+            if (request.SupplementInsuranceIds.Contains(NotAssignedId))
+            {
+                // Receptions without a supplementary insurance are kept next to those of the given
+                // insurances.
+                var supplementInsuranceIds = request.SupplementInsuranceIds.Where(id => id != NotAssignedId).ToArray();
+                query = query.Where(x =>
+                    x.Reception.SupplementInsuranceId == null ||
+                    supplementInsuranceIds.Contains(x.Reception.SupplementInsuranceId.Value));
+            }
+            else
+            {
+                query = query.Where(x => x.Reception.SupplementInsuranceId != null && request.SupplementInsuranceIds.Contains(x.Reception.SupplementInsuranceId.Value));
+            }
         }
 
         if (request.DoctorIds?.Any() == true)
@@ -218,9 +265,20 @@
 
         if (request.DepartmentIds?.Any() == true)
         {
-            // Receptions without a department are excluded before their DepartmentId value is
-            // compared with the list.
-            query = query.Where(x => x.Reception.Department != null && request.DepartmentIds.Contains(x.Reception.DepartmentId.Value));
+            if (request.DepartmentIds.Contains(NotAssignedId))
+            {
+                // Receptions without a department are kept next to those of the given departments.
+                var departmentIds = request.DepartmentIds.Where(id => id != NotAssignedId).ToArray();
+                query = query.Where(x =>
+                    x.Reception.DepartmentId == null ||
+                    departmentIds.Contains(x.Reception.DepartmentId.Value));
+            }
+            else
+            {
+                // Receptions without a department are excluded before their DepartmentId value is
+                // compared with the list.
+                query = query.Where(x => x.Reception.Department != null && request.DepartmentIds.Contains(x.Reception.DepartmentId.Value));
+            }
         }
 
         if (request.ReceptionCustomId != null)
